The control-list editor misbehaves with controls that have no name. Such a control appears as a blank row. It is pre-checked whenever the list already holds any other unnamed control. If it is ticked and the dialog is confirmed, the name lookup probably finds nothing and an empty entry lands in the list. Unnamed controls should not be offered, and the dialog should never store an empty entry.

The constructor turns every eligible control into a ListViewItem. It uses `Control.Name` three times: as the item name, as the visible text, and as the key for deciding whether the row starts checked. `OnClosed` then works back from the row to the control with `_components[item.Name]` and casts the result straight into `_selectedControls.Controls.Add`. So the name is the only link between a row and its control. Nothing checks that the name is usable, and nothing checks that the lookup succeeded.

An empty name breaks that link at each step. The row shows no text. The pre-check `Exists(c => c != null && c.Name == ...)` compares against "", so it matches any other unnamed control already in the list, not this one. On OK, `_components[""]` searches by site name. Site names are normally non-empty, so the lookup probably returns null, and the cast lets that null through. Example: the designer holds a named `okButton` and a control whose Name is "". Today the list shows "okButton" and a blank row. Ticking both and pressing OK leaves `Controls` as `[null, okButton]`, since the blank sorts first. With the change only "okButton" is listed, and ticking it gives `[okButton]`.

I see two possible fixes. One is to filter out the null after the lookup and keep everything else as it is. That still shows a blank row the user can tick to no effect, and it keeps the misleading pre-check. The other is to stop relying on the name for the round trip. The constructor already holds the `Control`, so I store it in `item.Tag`. I keep `item.Name` because the list view sorts and shows by it. I also skip controls with an empty or null name before building the row. A control like that cannot be presented meaningfully and cannot be pre-checked reliably by name. The pre-check also accepts reference equality with the control itself, and the old name match stays for entries that are different instances under the same name. In `OnClosed` I read the control from `Tag`. I fall back to the old name lookup only if `Tag` is somehow empty, and I skip the row when neither yields a control, so the list never gains a null entry.

Everything else stays as it is. Cancel still leaves the list untouched. On OK the list is still cleared and refilled in the view's order. The exclusion rules for the root, the layout controls and exact `Label` are unchanged. The comment about the item name serving the name indexer becomes false, so I rewrite it, and I add a comment next to the new empty-name skip. The caller constructs the dialog from `designerHost.Container.Components` exactly as before, so no signature changes.

A test should give the constructor a component collection holding a control with an empty Name and a list that already contains another unnamed control, and assert that no blank row appears. A second case should confirm with OK and assert that `Controls` contains only real controls, with no null, in name order. A third should check that a named control already in the list is still pre-checked.

@@ -39,12 +39,20 @@
                 ((Control)_components[i]).Name != "BodyPanel" &&((Control)_components[i]).Name != "MainPanel" &&((Control)_components[i]).Name != "toolStripEditButtons"&&
                 ((Control)_components[i]).Name != "ToolStripPanel" && ((Control)_components[i]).GetType() != typeof(Label))
                 {
+                    Control control = (Control)_components[i];
+                    // A control without a name would show up as a blank row, could not be told
+                    // apart from other unnamed controls when pre-checking, and could not be found
+                    // again by name, so it is not offered.
+                    if (string.IsNullOrEmpty(control.Name))
+                        continue;
                     ListViewItem item = new ListViewItem();
-                    // The item name holds the control name so OnClosed can find the component
-                    // again through the collection's name indexer.
-                    item.Name = ((Control)_components[i]).Name;
-                    item.SubItems[0].Text = ((Control)_components[i]).Name;
-                    item.Checked = _selectedControls.Controls.Exists(c => c != null && c.Name == ((Control)_components[i]).Name);
+                    // The item keeps the control itself in Tag so OnClosed does not depend on
+                    // finding the component again through the collection's name indexer; the
+                    // item name still drives sorting and display.
+                    item.Name = control.Name;
+                    item.Tag = control;
+                    item.SubItems[0].Text = control.Name;
+                    item.Checked = _selectedControls.Controls.Exists(c => c != null && (c == control || c.Name == control.Name));
                     controlsListView.Items.Add(item);
                 }
             }
@@ -59,8 +67,13 @@
                 _selectedControls.Controls.Clear();
                 foreach (ListViewItem item in controlsListView.Items)
                 {
-                    if (item.Checked)
-                        _selectedControls.Controls.Add((Control)_components[item.Name]);
+                    if (!item.Checked)
+                        continue;
+                    // Items carry their control in Tag; the name lookup is only a fallback, and a
+                    // control that cannot be found is skipped rather than stored as an empty entry.
+                    Control control = item.Tag as Control ?? _components[item.Name] as Control;
+                    if (control != null)
+                        _selectedControls.Controls.Add(control);
                 }
             }
             base.OnClosed(e);
